Reading a device option or a global option only works while the value fits a fixed 250-character buffer. A longer value makes GetOption and GetGlobalOption throw the bad-buffer error, and the caller has no way to ask for more room, so that setting cannot be read at all. Both reads should return longer values complete, whether or not the native library says how much space it needs. There should still be a sensible upper limit, past which the bad-buffer error is thrown as today. Values that already fit, and all other errors, should behave as they do now.

Both option reads have the same shape today. GetGlobalOption and GetOption each create a StringBuilder with a capacity of 250, send that capacity as bufferSize, make one native call and hand the result to ThrowExceptionOnError. If the library says the value does not fit, it answers eBadBuffer, and the comment in GetGlobalOption states that this becomes an exception and not a truncated string. Not truncating is right. The trouble is that the method stops there.

The caller cannot do anything useful with that exception. Neither method takes a size, so repeating the call sends the same 250 and meets the same answer. An option whose value is longer than the buffer is therefore unreadable through this class, although the only thing missing is memory that we could easily allocate. The number is a choice made on the managed side, and nothing in these lines suggests that the native library guarantees values will stay under it.

This matters to the wrapper above, which fills DeviceType and DriverVersion through GetOption and passes any key it is given on to GetGlobalOption. Device type and version strings are probably short, so I expect those two to keep working either way. The global read is more open, since its key is a free string and the length of the value behind it is unknown here.

The simplest response would be to replace 250 with a bigger number in both places. I don't want that, because it only moves the point of failure and makes every short read allocate the larger buffer. Adding a size parameter is no better: it pushes a native detail onto callers, who know less about the value's length than this class does. The library already tells us when the buffer is too small, so reacting to eBadBuffer here is the natural place to solve it.

The size argument is passed by reference, which suggests that the library may write the needed size back when it refuses. I can't establish from the declaration that it does, nor whether such a number would include the terminating character. So I treat it as a hint. The next capacity is the larger of twice the current one and the reported size plus one. If the library leaves the argument alone, or writes zero, doubling still makes progress. If it reports a real requirement, we normally get there on the second call.

Take a 300-character value. Today the call goes out with 250, comes back as eBadBuffer and ends in an exception. With the new code the first call is the same, but the answer leads to a second attempt. If the library reports 301, the candidates are 500 and 302, so 500 is used; if it leaves 250 in place, the candidates are 500 and 251, and 500 is used again. Either way the second call has enough room and the full string is returned.

A 1200-character value shows where the hint earns its place. Without a useful report the capacities run 250, 500, 1000 and 2000, so the fourth call succeeds. With a reported size of 1201 the second call uses 1202 and is already enough. Today both variants fail at the first call. A 12-character value, by contrast, is returned from the first call with a capacity of 250, exactly as now, with no extra native traffic.

The loop needs an end. If the library answered eBadBuffer for some reason other than length, unlimited growth would keep allocating until something else broke. I set the ceiling at 64000 characters, which is 250 doubled eight times, so plain doubling lands on it exactly and a read makes at most nine native calls. When a buffer of that size is still refused, the eBadBuffer result goes to ThrowExceptionOnError and the caller sees the same kind of exception as today. The figure is a judgement: far above any plausible option text, yet small enough to allocate without concern.

The arithmetic deserves care because the reported size is an unsigned 32-bit number that we do not control. A garbage value near the top of that range would overflow if it were cast to int before being compared. I do the comparison in long, clamp to the ceiling, and only then cast to int, so the largest possible report simply leads to one attempt at 64000. The capacity can never shrink either, since the doubled value is always one of the candidates and the loop stops once the ceiling has been tried.

Since both methods need identical behaviour, I put the loop in one private helper and let each method supply only its native call. The two imports differ in that one takes a handle and the other does not, and both have a ref parameter, which the standard Func types cannot express. A small private delegate covers that. Copying the loop into both methods would avoid the delegate, but then the growth rule and the ceiling would have to be kept the same in two places.

Error reporting must not drift because of the extra layer. ThrowExceptionOnError gets the calling member's name through CallerMemberName, and a call made from a shared helper would supply the helper's name instead of GetOption or GetGlobalOption. The helper therefore takes the name through the same attribute and passes it on explicitly. An eBadBuffer that is about to be retried never reaches ThrowExceptionOnError, which also means no error is logged for a read that goes on to succeed. Any other result goes there immediately, with no retry.

For GetOption, the step that opens the device stays in front of the read and runs once, not on every attempt. If the device disappears between two attempts, the next native call should return its own error code, and that is thrown as usual. The option name is turned into a key once, before the loop, so every attempt asks for the same thing. Each attempt also gets a new StringBuilder, so nothing left in a refused buffer can leak into the returned text.

Some comments stop being true and have to move with the code. The summary at the top says that option reads use fixed 250-character buffers, and GetGlobalOption says that a value which does not fit is thrown. Both need to describe growth up to a limit. The remark on the import should also mention that the size can come back changed, because the code now reads it after the call, which it does not do today. Signatures and return types of the two public methods stay as they are, so the wrapper needs no change.

A test has to stand in for the native library, probably with a stub that exports the two option functions. It should pin down that a short value takes one call with a size of 250, that a 300-character value comes back whole on the second call, and that 1200 characters succeed both with a reported size and without one. It should also check that a stub which always answers eBadBuffer produces the exception after the 64000 attempt, and that a different error on the first call is thrown without a second one.

@@ -4,8 +4,10 @@
  * supplies the handle, and most per-device calls first check IsConnectionOpen and call OpenDevice
  * themselves when it reports false, so callers rarely need to open explicitly. Error results pass
  * through ThrowExceptionOnError, which logs a readable message to the shared static logger before
- * throwing. Option reads use fixed 250-character buffers, and a few queries (button status, sample
- * count, connection status) return raw values that are never checked for errors.
+ * throwing. Option reads start with a 250-character buffer and repeat the read with a larger one
+ * while the library answers eBadBuffer; once the size limit is reached, that result is thrown like
+ * any other error. A few queries (button status, sample count, connection status) return raw values
+ * that are never checked for errors.
  */
 using log4net;
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The StringBuilder is the output buffer, and bufferSize passes its capacity so the native
-        /// side knows how much room it has.
+        /// side knows how much room it has. The size is passed by reference, so the native side may
+        /// write another value back; ReadOption uses that value only as a hint for a larger buffer.
         /// </summary>
         [DllImport("i1Pro.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern EyeOneProResult I1_GetGlobalOption(string key, StringBuilder buffer, ref UInt32 bufferSize);
@@ -77,6 +80,24 @@
         /// thrown.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(EyeOneProInstrument));
+
+        /// <summary>
+        /// Capacity of the first buffer offered for an option value. Most values should fit, so the
+        /// usual read needs a single native call.
+        /// </summary>
+        private const int InitialOptionBufferCapacity = 250;
+
+        /// <summary>
+        /// Largest buffer offered for an option value. It is the initial capacity doubled eight
+        /// times, which bounds a read to nine native calls.
+        /// </summary>
+        private const int MaximumOptionBufferCapacity = 64000;
+
+        /// <summary>
+        /// One native attempt at reading an option into the given buffer. A custom delegate is
+        /// needed because the Func types cannot carry a ref parameter.
+        /// </summary>
+        private delegate EyeOneProResult OptionReader(StringBuilder buffer, ref UInt32 bufferSize);
 
         /// <summary>
         /// CallerMemberName fills methodName with the calling wrapper's name, such as "Calibrate",
@@ -185,6 +206,41 @@
             throw new EyeOneProDeviceException(result, msg);
         }
 
+        /// <summary>
+        /// Reads an option value, repeating the native call with a larger buffer for as long as the
+        /// value does not fit and the size limit is not reached. methodName is the public wrapper's
+        /// name and is handed on for the error message.
+        /// </summary>
+        private static string ReadOption(OptionReader readOption, [CallerMemberName] string methodName = "")
+        {
+            int capacity = InitialOptionBufferCapacity;
+            while (true)
+            {
+                // Every attempt gets a fresh buffer, so nothing from a refused call is returned.
+                var sb = new StringBuilder(capacity);
+                uint bufferSize = (uint)sb.Capacity;
+                EyeOneProResult eyeOneProResult = readOption(sb, ref bufferSize);
+                if (eyeOneProResult != EyeOneProResult.eBadBuffer || capacity >= MaximumOptionBufferCapacity)
+                {
+                    ThrowExceptionOnError(eyeOneProResult, methodName);
+                    return sb.ToString();
+                }
+                capacity = GetNextOptionBufferCapacity(capacity, bufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the capacity, or goes straight to the size reported by the native side if that
+        /// is larger. The result never exceeds MaximumOptionBufferCapacity.
+        /// </summary>
+        private static int GetNextOptionBufferCapacity(int capacity, uint reportedSize)
+        {
+            // The extra character covers a reported size that leaves out the terminator. The
+            // calculation uses long, so an arbitrary reported size cannot overflow.
+            long nextCapacity = Math.Max(capacity * 2L, reportedSize + 1L);
+            return (int)Math.Min(nextCapacity, (long)MaximumOptionBufferCapacity);
+        }
+
         public static void Calibrate(IntPtr handle)
         {
             // The open check comes before the native call because the library reports a not-open
@@ -247,13 +303,10 @@
 
         public static string GetGlobalOption(string key)
         {
-            // The 250-character capacity is sent as the buffer size. A value that does not fit
-            // comes back as eBadBuffer and is thrown as an exception, not truncated.
-            var sb = new StringBuilder(250);
-            uint bufferSize = (uint)sb.Capacity;
-            EyeOneProResult eyeOneProResult = I1_GetGlobalOption(key, sb, ref bufferSize);
-            ThrowExceptionOnError(eyeOneProResult);
-            return sb.ToString();
+            // A value that does not fit is read again with a larger buffer. It is never truncated;
+            // a value too long even for the largest buffer is thrown as eBadBuffer.
+            return ReadOption((StringBuilder buffer, ref UInt32 bufferSize) =>
+                I1_GetGlobalOption(key, buffer, ref bufferSize));
         }
 
         public static int GetNumberOfAvailableSamples(IntPtr handle)
@@ -272,13 +325,11 @@
             {
                 OpenDevice(handle);
             }
-            var sb = new StringBuilder(250);
-            uint bufferSize = (uint)sb.Capacity;
             // The enum member's name is sent as the option key, so renaming an EyeOneProGetOption
             // member changes the key the library receives.
-            EyeOneProResult eyeOneProResult = I1_GetOption(handle, option.ToString(), sb, ref bufferSize);
-            ThrowExceptionOnError(eyeOneProResult);
-            return sb.ToString();
+            string key = option.ToString();
+            return ReadOption((StringBuilder buffer, ref UInt32 bufferSize) =>
+                I1_GetOption(handle, key, buffer, ref bufferSize));
         }
 
         /// <summary>
